The saved-radio tests only compare row names and counts. Nothing checks that an item stored through SaveToXML reads back through the loader with its plain address and with radios.xml as its source file, or that searchForChannel finds it. Nothing checks that such an item can be removed again by its plain address. Field checks also only ever look at the first loaded node, and each test repeats the same loading steps to reach a node tag. The tests should check saved items read back field by field, searched and removed, so that the save path is covered end to end.

Today the Load helper calls LoadFromXML_Radios with 1 as its fourth argument and returns only the node texts. Its comment notes that tests reading fields back from node tags pass 2. Those tests build their own TreeNode, load with 2 and call parseXMLField on the Tag of node.Nodes[0]. So every field check covers only the first node, and the same steps are written out by hand wherever a field is needed.

The saving test writes "One" and "Two" into radios.xml and compares their names through Load. It also checks that the plain address "http://one.example" does not appear in the file. What it leaves open is the other half: whether the stored, encoded address comes back as the plain address through the loader and through searchForChannel. Nobody reads a field of a saved row, and no test removes a row that SaveToXML wrote. The only removeItem case works on the copied catalogue.

I want a small helper, Field, that takes the file, table, filter, node index and column. It loads with 2 and returns parseXMLField of that node's tag. Then a field check is a single assertion and can target any node, not just the first. I place it next to Rows, since both are read-back helpers. The Load comment has to change with it, because it now points at Field rather than at "the tests that read fields back".

I keep Load as it is. It still asserts that the returned count matches node.Nodes.Count, and the tests that use it only need names. Turning Load into something that returns tags would change what each existing call compares. A separate helper leaves every current assertion untouched.

With Field, the filter test keeps its two checks on the SPAIN row. For filter "SPAIN", index 0, the URL column is still expected to be "mms://media.example/canal1" and the FILE column "tv.xml". It gains one check on a second node: for "#News" the names are "Canal Uno" and "Real News", so index 1 is Real News, whose FILE column should also be "tv.xml". That catches a loader that sets the file only on the first row it adds.

In the save test, after both saves, Load("radios.xml", "Radios", "SPAIN") gives { "One", "Two" }. So Field with index 1 should give "http://two.example" for URL and "radios.xml" for FILE. searchForChannel("http://one.example", "Radios") should give "SPAIN: One", following the "country: name" form the search test already relies on. These checks sit next to the existing DoesNotContain check, so the file is shown to hold the address only in encoded form while every reader gets the plain one back. The catalogue checks already see plain addresses from the loader and from search, so decoding on read is probably how the code works. This pins it for rows the program itself writes.

A new test saves "One" and "Two" and then calls removeItem("radios.xml", "http://one.example"). Under the present tests no case says whether removeItem matches a plain address against an encoded stored one. Afterwards Load should return only { "Two" }, and Field at index 0 should still give "http://two.example". That shows the right row went, and that the survivor's address still decodes after the file is rewritten. That removeItem decodes before comparing is inferred from the catalogue removal working with a plain address, and the new case is what confirms it for saved rows.

Edge cases: Field indexes into node.Nodes directly. If a filter yields fewer nodes than expected, the test fails with an index error rather than a wrong value, which is acceptable in a test. Each test already runs in its own working folder, because the save test expects a fresh radios.xml with one row. So the new removal test can save its two rows without copying the catalogue. No existing check is dropped or loosened: the two first-node field checks keep their exact expected values and only reach them through the helper.

@@ -21,8 +21,8 @@
 		private static string[] Load(string file, string table, string filter)
 		{
 			TreeNode node = new TreeNode();
-			// The fourth argument is 1 here, while the tests that read fields back from node tags
-			// pass 2.
+			// The fourth argument is 1 here, while Field passes 2 so that node tags carry the
+			// fields parseXMLField reads.
 			int count = LoadDataFromXML.LoadFromXML_Radios(node, file, table, 1, filter);
 			Assert.Equal(node.Nodes.Count, count);
 			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
@@ -33,6 +33,15 @@
 			DataSet data = new DataSet();
 			data.ReadXml(file);
 			return data.Tables[table].Rows.Count;
+		}
+
+		// Loads with the fourth argument 2 and returns the given column from the tag of the node
+		// at index, so any loaded row can be checked and not only the first.
+		private static string Field(string file, string table, string filter, int index, string column)
+		{
+			TreeNode node = new TreeNode();
+			LoadDataFromXML.LoadFromXML_Radios(node, file, table, 2, filter);
+			return LoadDataFromXML.parseXMLField(node.Nodes[index].Tag.ToString(), column);
 		}
 
 		[Fact]
@@ -108,12 +117,11 @@
 			Assert.Equal(6, Load("tv.xml", "TV", "").Length);
 			Assert.Empty(Load("tv.xml", "TV", "#SPAIN"));
 			Assert.Empty(Load("missing.xml", "TV", ""));
-			TreeNode node = new TreeNode();
-			LoadDataFromXML.LoadFromXML_Radios(node, "tv.xml", "TV", 2, "SPAIN");
 			// Node tags hold XML-like fields that parseXMLField reads, including the address and
-			// the file the row came from.
-			Assert.Equal("mms://media.example/canal1", LoadDataFromXML.parseXMLField(node.Nodes[0].Tag.ToString(), RadiosStructure.TABLE_COLUMNS_URL));
-			Assert.Equal("tv.xml", LoadDataFromXML.parseXMLField(node.Nodes[0].Tag.ToString(), RadiosStructure.TABLE_COLUMNS_FILE));
+			// the file the row came from, for every row loaded and not only the first.
+			Assert.Equal("mms://media.example/canal1", Field("tv.xml", "TV", "SPAIN", 0, RadiosStructure.TABLE_COLUMNS_URL));
+			Assert.Equal("tv.xml", Field("tv.xml", "TV", "SPAIN", 0, RadiosStructure.TABLE_COLUMNS_FILE));
+			Assert.Equal("tv.xml", Field("tv.xml", "TV", "#News", 1, RadiosStructure.TABLE_COLUMNS_FILE));
 		}
 
 		[Fact]
@@ -124,6 +132,11 @@
 			Assert.Equal(1, Rows("radios.xml", "Radios"));
 			LoadDataFromXML.SaveToXML("Radios", "Two", "http://two.example", "SPAIN", "", "", "News", "");
 			Assert.Equal(new[] { "One", "Two" }, Load("radios.xml", "Radios", "SPAIN"));
+			// Read back through the loader and the search, a saved row gives its plain address
+			// and names radios.xml as its file.
+			Assert.Equal("http://two.example", Field("radios.xml", "Radios", "SPAIN", 1, RadiosStructure.TABLE_COLUMNS_URL));
+			Assert.Equal("radios.xml", Field("radios.xml", "Radios", "SPAIN", 1, RadiosStructure.TABLE_COLUMNS_FILE));
+			Assert.Equal("SPAIN: One", LoadDataFromXML.searchForChannel("http://one.example", "Radios"));
 			// The plain address must not appear in the file; ImportTests reads the url column back
 			// through Cryption.Decrypt.
 			Assert.DoesNotContain("http://one.example", File.ReadAllText("radios.xml"));
@@ -141,6 +154,19 @@
 			LoadDataFromXML.removeItem("tv.xml", "mms://media.example/canal1");
 			Assert.Equal(5, Rows("tv.xml", "TV"));
 			Assert.Null(LoadDataFromXML.searchForChannel("mms://media.example/canal1", "TV"));
+		}
+
+		[Fact]
+		public void RemoveItemWorksOnSavedRadios()
+		{
+			// A row saved through SaveToXML is removed by its plain address, and the row left
+			// behind still reads back with its own address.
+			LoadDataFromXML.SaveToXML("Radios", "One", "http://one.example", "SPAIN", "", "", "News", "");
+			LoadDataFromXML.SaveToXML("Radios", "Two", "http://two.example", "SPAIN", "", "", "News", "");
+			LoadDataFromXML.removeItem("radios.xml", "http://one.example");
+			Assert.Equal(new[] { "Two" }, Load("radios.xml", "Radios", "SPAIN"));
+			Assert.Equal("http://two.example", Field("radios.xml", "Radios", "SPAIN", 0, RadiosStructure.TABLE_COLUMNS_URL));
+			Assert.Null(LoadDataFromXML.searchForChannel("http://one.example", "Radios"));
 		}
 
 		[Fact]
